When a user settings row is inserted, every defined setting column is written, even if the caller gave no value for it. A missing setting therefore goes in as an explicit NULL, so a default declared on the column never applies. Let callers set a true `_suppliedSettingsOnly` field to have only the settings they supplied written. Without that field, the insert must stay as it is today.

Today createSql walks every definition returned by getUserSettingsDbFields, appends its dbName to the column list and calls addParameter for it, with no regard for whether info holds the setting. addParameter ends by turning a null value into DBNull.Value. Looking up an absent field probably yields null, so the column is named and given NULL. SQL Server applies a column default only when the column is left out of the INSERT, so an explicit NULL defeats it, and a NOT NULL column with a default would reject the row.

I want the choice to belong to the caller, because existing callers may rely on NULL meaning "not set". A field on info suits this, since info is already what createSql receives and needs no new signature. I read the field's value and not just its presence, so that passing false means what it says. Convert.ToBoolean accepts a bool, the usual true and false text, and null as false; other text, such as "yes", fails the conversion, which I prefer to silently guessing.

The test for a supplied setting has to be containsField on bizObjName, not a null check on the value. A caller who puts lang in info with a null value is asking for NULL, and that must still be written. Only a setting that info does not contain at all is left out. How containsField treats unusual names, such as nested ones, still has to be checked, but plain setting names should be safe.

The column list and the placeholders come from two separate loops at present. Repeating the condition in both would work, but a later change to one alone would leave the counts unequal and the statement invalid. I prefer to decide once per setting and collect the placeholder in the same pass that adds the column and the parameter, then append the collected text after @id. The order stays the same, and a null definition list still gives an INSERT of userId alone. The header comment says addParameter is called once per setting, so it needs to mention the omission.

Take definitions with dbNames theme and lang, and an info holding only theme. Now the text is (userId,theme,lang) VALUES(@id,@theme,@lang), apart from whitespace, with lang bound to NULL. With `_suppliedSettingsOnly` true it becomes (userId,theme) VALUES(@id,@theme), and no @lang parameter is created. With the field absent or false it is the same as now. If info holds neither setting and the option is on, the result is (userId) VALUES(@id), which is still valid. A test should pin these texts together with the parameter names on the command, and include the case where lang is present but null, which must keep its column.

@@ -1,7 +1,9 @@
 /*
  * Inserts one row into UserBasicSettings whose setting columns are decided at run time. execute
  * gets a connection and its transaction and creates a command. It then has createSql build the
- * INSERT text, and createSql calls addParameter once per setting to bind a value. Finally execute
+ * INSERT text, and createSql calls addParameter once per inserted setting to bind a value. Every
+ * defined setting is inserted unless info carries a true _suppliedSettingsOnly field, in which
+ * case settings that info does not contain are left out. Finally execute
  * binds @id and runs the command. Setting definitions come from the getUserSettingsDbFields rule,
  * each giving bizObjName, dbName and dbType. A general network error retries the whole sequence on
  * a fresh connection.
@@ -138,6 +140,18 @@
             paramx.Value = (val == null) ? DBNull.Value : val;
         }
 
+        /// <summary>
+        /// Tells whether a setting belongs in the INSERT. With a true _suppliedSettingsOnly field, a
+        /// setting that info does not contain is left out so that its column default applies. A
+        /// setting supplied as null is still inserted as NULL.
+        /// </summary>
+        protected bool includeSetting(string name, INameAddressSupport info)
+        {
+            if (!info.containsField("_suppliedSettingsOnly")) return true;
+            if (!Convert.ToBoolean(info.get("_suppliedSettingsOnly"))) return true;
+            return info.containsField(name);
+        }
+
         protected string createSql(INameAddressSupport info, System.Data.SqlClient.SqlCommand cmd)
         {
 			StringBuilder sql = new StringBuilder(512);
@@ -153,11 +167,15 @@
 
 			// A null result inserts only userId.
 			userSettings = App.ruleMgr.execute("getUserSettingsDbFields").CallResults as IBizObjList;
+            StringBuilder placeholders = new StringBuilder(256);
             if (userSettings != null)
             {
                 foreach (IBizObj userSetting in userSettings)
                 {
+                    if (!includeSetting((string)userSetting["bizObjName"], info)) continue;
+
                     sql.AppendFormat(",{0}", userSetting["dbName"]);
+                    placeholders.AppendFormat(",@{0}", userSetting["dbName"]);
                     addParameter(cmd, (string)userSetting["bizObjName"], (string)userSetting["dbName"], (string)userSetting["dbType"], info);
                 }
             }
@@ -165,15 +183,9 @@
 		) VALUES(@id
 		");
 
-            // Placeholders follow the same order as the column loop, so with dbNames theme and
-            // lang the text becomes (userId,theme,lang) VALUES(@id,@theme,@lang).
-            if (userSettings != null)
-            {
-                foreach (IBizObj userSetting in userSettings)
-                {
-		            sql.AppendFormat(",@{0}", userSetting["dbName"]);
-                }
-            }
+            // Placeholders are collected in the column loop so that both lists always match. With
+            // dbNames theme and lang the text becomes (userId,theme,lang) VALUES(@id,@theme,@lang).
+            sql.Append(placeholders.ToString());
 
 			sql.Append(@"
 		)");
